When a card click fails to launch the card's sub-app, the only trace is a warning in the log. The card looks exactly as it did before the click, so the user cannot tell a failed launch from a slow one. Give views something they can bind to that says the card's last launch failed, and that clears when the user tries again.

The click work calls HandleDevCardOperation with HwCardOp_Launch_SubApp, keeps the answer in a local ret, and writes a warning if it is nonzero. After that the value is gone. The comment above the call says as much: the card shows no failure. Everything else a card displays goes through a property that raises PropertyChanged, so the missing piece is a property that carries this outcome.

I want a plain bool, IsOpenFailed, with a private setter, because only the click work knows the answer. Reusing ConnState would be the cheap route, but it holds the status text that the card set writes into it, so a failure message there would overwrite a real status and could itself be overwritten at any refresh. Exposing the raw ret is another option, yet a view would then have to know that zero means success. The code stays in the log, where it is useful.

The call can also end by throwing, and the task is not awaited, so an exception is as silent for the user as a nonzero result. I therefore put the launch in a try with a finally that sets the flag from a local isOpened, which becomes true only after a zero result. There is no catch, so the exception still ends the task as it does today. The flag is reset just before the call, so a retry does not carry the old failure while it runs.

Take a fresh card and a ret of 5. Today the log gets "Open card ret 5" and no property changes. With the new lines the same warning is written and IsOpenFailed goes from false to true with one notification. A second click that returns 0 takes it back to false before the call and leaves it there. If the second click returns 5 again, the view sees false and then true, so it can show the failure afresh. A ret of 0 on a fresh card raises nothing at all, because the setter skips equal values; the neighbouring setters always notify, but here that would send two pointless notifications on every good launch.

The notification comes from a pool thread. WPF bindings marshal scalar property changes to the UI thread, so a bound view is fine, but a handler attached in code must not touch controls directly. Two quick clicks can overlap, and then the launch that finishes last decides the flag; I accept that for a simple indicator. Cards built without a card wrapper never reach this call, so their flag stays false. A test should pin down a nonzero result, a throwing call, a retry that succeeds, and the absence of notifications for a first successful launch. That probably needs a stand-in for the card wrapper. Some view still has to bind to the property before users see anything.

@@ -38,6 +38,7 @@
         private string imgPath = "";
         private bool canShowOpButton = false;
         private string oPButtonImgPath = "";
+        private bool isOpenFailed = false;
 
         #endregion
 
@@ -103,6 +104,24 @@
         {
             get { return oPButtonImgPath; }
             set { oPButtonImgPath = value; OnPropertyChanged("OPButtonImgPath"); }
+        }
+
+        /// <summary>
+        /// True when the last launch of the card's sub-app returned a nonzero result or threw; reset
+        /// when the next launch starts. Raised on a pool thread, and only when the value changes.
+        /// </summary>
+        public bool IsOpenFailed
+        {
+            get { return isOpenFailed; }
+            private set
+            {
+                if (isOpenFailed == value)
+                {
+                    return;
+                }
+                isOpenFailed = value;
+                OnPropertyChanged("IsOpenFailed");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,13 +199,22 @@
                     }                    
                 }
 
-                // Reached only when a card wrapper exists; a nonzero result is logged and nothing
-                // else, so the card shows no failure.
-                int ret = cardMgr.HandleDevCardOperation(ModelId, CardId, CardActCodeW.HwCardOp_Launch_SubApp);
-				
-                if (ret != 0)
-                {
-                    Logger.Warn($"[DevCardVM] Open card ret {ret}", "OnClick");
+                // Reached only when a card wrapper exists. A nonzero result is logged and, like an
+                // exception from the call, leaves IsOpenFailed true so the view can show it.
+                IsOpenFailed = false;
+                bool isOpened = false;
+                try
+                {
+                    int ret = cardMgr.HandleDevCardOperation(ModelId, CardId, CardActCodeW.HwCardOp_Launch_SubApp);
+                    if (ret != 0)
+                    {
+                        Logger.Warn($"[DevCardVM] Open card ret {ret}", "OnClick");
+                    }
+                    isOpened = ret == 0;
+                }
+                finally
+                {
+                    IsOpenFailed = !isOpened;
                 }
             });
         }
